The factory gives stored items an Id from a separate counter for each kind, but a caller can read back only the last design beam Id. The last Ids given to check beams, check positions and document settings stay hidden, so code that creates such items has to track the numbers itself or keep the items just to ask them. Callers should be able to read the last Id for those three kinds too, with names that follow `LastDesignBeamId`. The values must be read-only, and reading them must not use up an Id. Existing behaviour, including `LastDesignBeamId`, stays as it is.

The factory keeps one private integer counter for each kind of stored item. The header comment explains the scheme: each counter is passed by reference to the base helpers `CreatePersistentObj` and `AddPersistentObj`, and after the call the item's Id is set to whatever value the helper leaves in the counter. It follows that between calls a counter holds the Id most recently given to an item of its kind. That is already a useful fact about the factory, and the code only has to publish it.

Today it is published for one kind only. `LastDesignBeamId` returns `lastDesignBeamId`, and the comment above it says plainly that the other counters have no accessor. The fields `lastCheckDesignBeamId`, `lastCheckDesignBeamPositionId` and `lastDocumentSettingId` are private, so nothing outside the class can read them. I see no reason in these lines for design beams to be special, because all the counters follow the same scheme.

A small example shows the gap. Suppose a fresh factory has registered two check beams and no design beams, and the helper counts up by one from zero, which it probably does. Then `lastCheckDesignBeamId` holds 2 and `lastDesignBeamId` holds 0. Under the present lines a caller can read only `LastDesignBeamId` and gets 0, which says nothing about check beams. With the new property, `LastCheckDesignBeamId` returns 2, while `LastDesignBeamId` still returns 0.

The solution I choose is three more read-only properties: `LastCheckDesignBeamId`, `LastCheckDesignBeamPositionId` and `LastDocumentSettingId`. Each is named after its field in the way `LastDesignBeamId` is, and each has the same plain getter. Someone who knows the existing property can guess the new names, and completion in an editor lists all four together.

I considered a single lookup method that takes the kind of item and returns its counter. It would need a new enumeration or a type argument, plus a decision on what to do for kinds that have no counter at all, such as slice positions and construction stages. With four fixed counters that is more machinery than the need justifies, and it would leave `LastDesignBeamId` as an odd second way to ask the same question. Widening the fields themselves to public is worse, because a caller could then move a counter and cause duplicate Ids. A getter without a setter keeps the numbering under the factory's control.

The one point a reader could misunderstand is what the check beam value covers. A check beam can reach storage through `CreateCheckBesignBeam` or through `AddCheckBesignBeam`, and both share `lastCheckDesignBeamId`. The property therefore reports the latest beam from either route, not only the latest one built by the factory. I put this in its documentation, since somebody who adds an existing beam and then reads the property should not be surprised that the number has moved.

The other edge case is a factory that has not yet handled an item of a given kind. The counters are plain `int` fields without initialisers, so they start at 0, and the properties return 0 at that point. I document this for each new property instead of throwing or returning a nullable value. `LastDesignBeamId` also returns its field directly, so an exception in only the new properties would make the group inconsistent. The values describe what this factory instance has given out. How they relate to items that were already in the container before the factory was built depends on the base helpers, and that still has to be checked before anyone treats them as a storage-wide maximum.

Some comments have to follow. The sentence saying that only the design beam counter is exposed becomes false, so it is replaced by a description of what `LastDesignBeamId` returns. The header gains a sentence on how the last Ids are read, and it belongs there because the header already explains the counters. The position and document setting counters have no comment at the moment, so I describe them too, now that their values become part of what callers can see.

Compatibility is simple. The new members only return fields, so reading one any number of times consumes no Id and changes no later number. The getter of `LastDesignBeamId` is untouched. The one thing to check is that `ModelItemFactoryBase` has no members with the same names. That is unlikely, as the names are specific to this project's items, and the compiler would warn about hiding if it did.

A test should build a factory on a container storage and confirm that the three new properties start at 0. It should then create one item of each kind and compare each property with the Id of the item just created, without assuming a particular number. For check beams it should also add an existing beam and expect `LastCheckDesignBeamId` to match that beam's Id. Finally, it should read a property twice before creating another item, to pin down that reading does not advance the counter, and confirm that work on one kind leaves the other values alone.

@@ -3,7 +3,8 @@
  * counters passed by reference to the base helpers CreatePersistentObj and AddPersistentObj. After
  * each helper call, the item's Id is set to whatever value the helper leaves in the counter. Slice
  * positions, construction stages, attributes and tendon document settings are built as plain
- * objects with no Id.
+ * objects with no Id. The last Id given to each stored kind can be read, but not set, through the
+ * matching Last...Id property.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
@@ -28,8 +29,16 @@
     /// </summary>
     private int lastCheckDesignBeamId;
 
+    /// <summary>
+    /// Check position Id counter, passed by ref to the base helper and read back as the new
+    /// position's Id.
+    /// </summary>
     private int lastCheckDesignBeamPositionId;
 
+    /// <summary>
+    /// Design beam document setting Id counter, passed by ref to the base helper and read back as
+    /// the new setting's Id.
+    /// </summary>
     private int lastDocumentSettingId;
 
     /// <summary>
@@ -42,13 +51,48 @@
 		}
 
     /// <summary>
-    /// Only the design beam counter is exposed; the other counters have no accessor.
+    /// Id given to the most recent design beam, or 0 when this factory has not handled one yet.
     /// </summary>
     public int LastDesignBeamId
     {
       get
       {
         return this.lastDesignBeamId;
+      }
+    }
+
+    /// <summary>
+    /// Id given to the most recent check beam, or 0 when this factory has not handled one yet.
+    /// Covers beams from both CreateCheckBesignBeam and AddCheckBesignBeam.
+    /// </summary>
+    public int LastCheckDesignBeamId
+    {
+      get
+      {
+        return this.lastCheckDesignBeamId;
+      }
+    }
+
+    /// <summary>
+    /// Id given to the most recent check position, or 0 when this factory has not created one yet.
+    /// </summary>
+    public int LastCheckDesignBeamPositionId
+    {
+      get
+      {
+        return this.lastCheckDesignBeamPositionId;
+      }
+    }
+
+    /// <summary>
+    /// Id given to the most recent design beam document setting, or 0 when this factory has not
+    /// created one yet. Tendon designer document settings have no Id and do not count here.
+    /// </summary>
+    public int LastDocumentSettingId
+    {
+      get
+      {
+        return this.lastDocumentSettingId;
       }
     }
 
